For a linear regression fitted without an intercept, the adjusted r-squared reported by the analysis of variance is too high. Its sums of squares are measured about zero, yet the adjustment still scales by n - 1, as if a mean had been estimated. With a single predictor through the origin, the adjusted figure comes out equal to plain r-squared, so there is no penalty at all.

Adjusted r-squared should use the total degrees of freedom that suit the model, with the documentation saying so. Models with an intercept, and every other statistic, must keep their present values.

Adjusted r-squared compares two variances: the residual sum of squares over its degrees of freedom, and the total sum of squares over its own. The constructor forms it as one minus the residual share of the total, multiplied by a factor. That factor is NumberOfObservations - 1 over the error degrees of freedom, whatever kind of model was fitted. The numerator n - 1 is right only when the total is measured about a mean, because estimating the mean costs one degree of freedom.

Without an intercept, that is not the total in use. ComputeSSReg then sums the squared predictions about zero, and the total is regression plus residual, so it is an uncentered total with all n degrees of freedom. The model count already respects the difference: it is NumberOfParameters - 1 with an intercept and NumberOfParameters without one. Only the adjustment ignores the distinction, and so it understates the penalty.

The simplest correct numerator is already at hand. The error degrees of freedom are n - p. With an intercept, adding the model's p - 1 gives n - 1; without one, adding p gives n. So model plus error is the right total in both cases, and I can use that sum in place of the fixed n - 1. It also agrees with the two-way ANOVA table, which fills its total row from the same two properties added together.

I considered testing HasInterceptParameter again at the point of the adjustment. It would give the same numbers, but it would repeat a decision made a few lines earlier and leave a second place to drift out of step. The other route, centering the total for models without an intercept, is worse: it would change RSquared itself, and LinearRegression derives a 1/(1 - RSquared) figure from that. The plain statistic is consistent with its sums of squares today, so I leave it alone and only document what it is relative to.

Take n = 10, p = 2 and a residual share of 0.2. With an intercept the factor is 9/8 both before and after, giving 0.775. Without one, the present code still uses 9/8 and reports 0.775, while the new code uses 10/8 and reports 0.75. The single-predictor case is starker. For x = 1, 2 and y = 1, 3 fitted through the origin, the regression sum is 9.8 and the residual sum is 0.2, so r-squared is 0.98. Today the factor is 1/1 and the adjusted value is also 0.98; with the total of 2 it becomes 0.96.

The F statistic offers an independent check. Adjusted r-squared should be zero exactly when the mean squared regression equals the mean squared residual, that is, when F is 1. With n = 10, p = 2, no intercept and a residual share of 0.8, F is (0.2/2)/(0.8/8) = 1. The present formula gives 1 - 0.8·9/8 = 0.1, whereas the new one gives 1 - 0.8·10/8 = 0. That mismatch persuades me this is a defect and not merely a different convention.

When there are as many observations as parameters, the error degrees of freedom are zero and the factor is still a floating-point division by zero. An exact fit then yields NaN, because a zero residual share meets an infinite factor. I don't try to give that case a meaning here. For intercept models the integer sum is exactly n - 1, so their factor does not move even in the last digit.

Callers who read AdjustedRsquared for a model without an intercept will see a lower number, so the property's documentation should state which total applies. A test should pin the two-point example at 0.96 with RSquared still 0.98, and the case where F is 1 at zero. It should also hold an intercept model to 1 - (1 - RSquared)·(n - 1)/(n - p), so that the ordinary case cannot shift unnoticed.

@@ -66,10 +66,13 @@
       // freedom.
       if (lr.HasInterceptParameter)
       {
+        // Model + error is then n-1, the degrees of freedom of a total taken about the mean.
         modelDegreesOfFreedom_ = lr.NumberOfParameters - 1;
       }
       else
       {
+        // No mean level is fitted, so every parameter counts. Model + error is then n, the
+        // degrees of freedom of a total taken about zero.
         modelDegreesOfFreedom_ = lr.NumberOfParameters;
       }
 
@@ -79,9 +82,14 @@
       // and SSRes 2 give R² 0.8.
       double sum = regressionSumOfSquares_ + residualSumOfSquares_;
       rSqr_ = regressionSumOfSquares_ / sum;
-      // Adjusted R² = 1 - (SSRes/SST)·(n-1)/(n-p). With n=10, p=2 and SSRes/SST 0.2 it is 1 -
-      // 0.2·9/8 = 0.775.
-      double factor = (double)(lr.NumberOfObservations - 1) / (double)(errorDegreesOfFreedom_);
+      // Adjusted R² = 1 - (SSRes/SST)·(dfTotal/dfError). The total degrees of freedom have to
+      // match the way SST is measured: n-1 about the mean (intercept), n about zero (no
+      // intercept). Adding the model and error degrees of freedom gives the right one in both
+      // cases.
+      // With n=10, p=2 and SSRes/SST 0.2 it is 1 - 0.2·9/8 = 0.775 with an intercept, and
+      // 1 - 0.2·10/8 = 0.75 without.
+      int totalDegreesOfFreedom = modelDegreesOfFreedom_ + errorDegreesOfFreedom_;
+      double factor = (double)totalDegreesOfFreedom / (double)errorDegreesOfFreedom_;
       adjRsqr_ = 1.0 - residualSumOfSquares_ / sum * factor;
       // With zero degrees of freedom these divisions give infinity or NaN rather than throwing.
       meanSquaredResidual_ = residualSumOfSquares_ / errorDegreesOfFreedom_;
@@ -145,6 +153,13 @@
     /// <summary>
     /// Returns coefficient of determination (r-squared) statistic.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// This is the regression sum of squares divided by the sum of the regression
+    /// and residual sums of squares. For a model without an intercept parameter the 
+    /// regression sum of squares is measured about zero, not about the mean of the 
+    /// observations, so the value is not comparable with that of a model that has one.
+    /// </remarks>
     public double RSquared
     {
       get
@@ -157,6 +172,13 @@
     /// Returns the ajusted coefficient of determination (r-squared) 
     /// statistic.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The adjustment scales the residual share of the total sum of squares by the 
+    /// total degrees of freedom over the error degrees of freedom. For n observations 
+    /// the total degrees of freedom are n - 1 if the model has an intercept parameter, 
+    /// and n if it does not.
+    /// </remarks>
     public double AdjustedRsquared
     {
       get
@@ -266,6 +288,8 @@
       else
       {
         // Without an intercept the regression sum of squares is measured about zero (uncentered).
+        // No degree of freedom is spent on a mean, which the adjusted R² in the constructor has
+        // to respect.
         regressionSumOfSquares_ = NMathFunctions.Sum(predObs * predObs);
       }
     }
